The shop-wide costume event timer looks only at the first costume in the table that belongs to a package. When that package's festival is over or unknown, the answer is 0, even if a later package has a festival running right now, so the event indicator stays dark during a real event.

The timer should report a running festival whichever package it belongs to, and 0 only when none is running. If several run, the earliest in table order decides, so today's value holds whenever the first package is active. Live events keep priority, and single-costume timers must not change.

The parameterless GetCostumeEventRemainSec answers one question for the whole costume shop: how many seconds are left on whatever event is running. Its summary gives the order, with a running live event first, then the festival event of the first costume row with a package, then 0. The weak step is the second one, because "first row with a package" is a fact about how the table is laid out and says nothing about which event is active.

The cause is the Find call with the condition `r._package != 0`. It stops at the first row that matches, and everything after it works on that single row. If FestivalData has no entry for that package, or EventDateManager has no event for it, eventRemainSec stays at its starting 0. If the event exists but has run out, its own figure is returned. In neither case does the code go on to the next package, and the comment above the Find says as much.

That matters because of how the result is used. IssueManager asks whether the value is greater than 0, so a wrong 0 reads there as "no costume event". New packages are probably added below older ones as festivals come and go, which would make the first packaged row the likeliest to be stale. The mistake would then become more common as the table grows.

Take a table where the first packaged row has package 3 and a later row has package 5. Say the festival for 3 is over and its event gives 0, while the event for 5 has 7200 seconds left. Under the present lines Find returns the package 3 row, the lookup gives 0, and the method returns 0. Under the new lines package 3 gives 0, the loop moves on to package 5, and the method returns 7200.

Now suppose both are running, 3 with 600 seconds left and 5 with 7200. The present lines return 600. The new lines also return 600, because packages are tried in table order and the first positive figure ends the loop. I want that property: wherever the old answer was a positive number, the new answer is the same number, and only the wrong zeros change.

The obvious alternative is to return the longest remaining time over all packages. It would suit a shop-wide countdown, but it would turn 600 into 7200 in the second example and alter a value that is right today. The shortest time has the same drawback and would also need a rule for skipping expired events. Taking the first running package fixes the gap without redefining the number.

I could also leave Find out and loop over every row of the table, resolving the festival for each packaged one. That is correct but wasteful, since several costumes in one package lead to the same festival and the same event. While nothing is running, which is the ordinary state, each call would repeat that lookup for every packaged row. IssueManager probably asks fairly often, so I prefer to walk the packages and not the rows.

So LoadXML picks out one row per package code right after SetInitalize, and _packageCostumeList holds them in table order. Doing it after SetInitalize means that any adjustment made there is already in the rows. I keep the rows themselves and not bare codes, because the lookup can then take a CostumeBasic and serve both callers. Only the choice of rows is remembered; the seconds are asked of EventDateManager on every call, so an event that starts or ends later is seen at once. This assumes that nothing changes _package on a row after loading, which is probably so for table data.

The list has to follow the life of the table. ReGameInit already drops the table and clears the per-character cache together, with a comment on why they belong together. The package rows carry the same risk: left in place, they would point at rows of a dropped table, and the next load would add to them. Clearing them in ReGameInit is enough, since LoadXML fills the list only when the table is null, and that is the state at startup and after ReGameInit.

The step from package to festival to event already stands twice, once in the shop-wide query and once at the end of CostumeEventState. A third form inside a loop would be hard to justify, so GetPackageEventRemainSec holds it once. It returns 0 for a row without a package, for an unknown festival and for an unknown event, which are exactly the cases where the nested conditions leave eventRemainSec at 0 today. Otherwise it passes on what GetEventRemainSec says, untouched.

CostumeEventState therefore keeps its results. It still looks at matched costume events first and falls through to the package afterwards, and for a given row the helper yields the same figure as the nested block. Its local eventRemainSec has no purpose once the result is returned directly. The helper does not call LoadXML either, so the comment saying that the method works only on the row passed in stays true. CostumeShopGridItem and CostumeShopViewer both read this method, so an accidental shift there would probably show up on screen.

One edge deserves care. I have not confirmed whether GetEventRemainSec can go below zero for an expired event. If it can, the shop-wide query could return a negative number today when the first package is over. The new loop accepts only values above 0 and ends with a plain 0, so the result when nothing is running is always 0. For a caller that tests for more than 0, as IssueManager does, the two are equivalent. The helper does not clamp, so the single-costume timer passes on whatever it passes on now.

A table without any packaged row gives an empty list, the loop does nothing, and the answer is 0 as before. A package whose festival is missing is simply passed over, where it used to block everything behind it. I do not filter by sales type, because the present condition looks only at the package code, and deciding that an unsold costume should not count would be a separate question.

A test should pin down four things. With the first package expired and a later one running, the later one's seconds come back. With both running, the first one's seconds come back. With none running, the result is 0. After ReGameInit and a fresh load, the answer comes from the new table's packages alone. A further check that CostumeEventState gives the package's own time for a row of the later package, with a null event list, would guard the shared lookup.

@@ -1,8 +1,8 @@
 /*
  * Loads the costume table from XML on first use and answers lookups by costume code, character
  * design code or character unique code. Most queries call LoadXML before reading, and LoadXML runs
- * SetInitalize once right after the table loads. ReGameInit drops both the table and the
- * per-character cache, so the next query reloads from XML. The remaining-seconds queries do not
+ * SetInitalize once right after the table loads. ReGameInit drops the table, the package rows and
+ * the per-character cache, so the next query reloads from XML. The remaining-seconds queries do not
  * read costume rows for timing; they look up EventDateManager, reaching it through FestivalData
  * for packaged costumes.
  */
@@ -23,15 +23,20 @@
 	/// it and ReGameInit empties it.
 	/// </summary>
 	static Dictionary<int, List<CostumeBasic>> _costumeBasicDic=new Dictionary<int, List<CostumeBasic>>();
-
-	/// <summary>
-	/// Both fields must be reset together, or a cached list could point at rows from a table that
-	/// has since been dropped.
+	/// <summary>
+	/// Holds one row per package code, in file order; LoadXML fills it and ReGameInit empties it.
+	/// </summary>
+	static List<CostumeBasic>		_packageCostumeList=new List<CostumeBasic>();
+
+	/// <summary>
+	/// All three fields must be reset together, or a kept list could point at rows from a table
+	/// that has since been dropped.
 	/// </summary>
 	public static void ReGameInit()
 	{
 		_costumeDataBasicList = null;
 		_costumeBasicDic.Clear();
+		_packageCostumeList.Clear();
 	}
 
 	static void LoadXML()
@@ -41,8 +46,30 @@
 		{
 			_costumeDataBasicList = XmlManager.LoadXML("CostumeBasicList", typeof(CostumeBasicList)) as CostumeBasicList;
 			_costumeDataBasicList.SetInitalize();
-		}
-	}
+			CollectPackageCostume();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the first row of each package code. Rows of one package lead to the same festival
+	/// event, so a single row can stand for all of them; code 0 means no package.
+	/// </summary>
+	static void CollectPackageCostume()
+	{
+		for( int i=0, max=_costumeDataBasicList._itemList.Count; i<max; ++i )
+		{
+			CostumeBasic	costumeBasic = _costumeDataBasicList._itemList[i];
+			bool			isCollected = _packageCostumeList.Exists(delegate(CostumeBasic r)
+			                                                  {
+				return r._package == costumeBasic._package;
+			});
+			if( costumeBasic._package != 0 && !isCollected )
+			{
+				_packageCostumeList.Add( costumeBasic );
+			}
+		}
+	}
+
 	public static CostumeBasic GetCostumeBasicByCostumeCode( int _code )
 	{
 		LoadXML();
@@ -272,8 +299,8 @@
 	}
 
 	/// <summary>
-	/// Goes in order: a running live event wins; failing that, it uses the festival event of the
-	/// first costume row with a package; otherwise it returns 0.
+	/// Goes in order: a running live event wins; failing that, it uses the first package in file
+	/// order whose festival event still has time left; otherwise it returns 0.
 	/// </summary>
 	public static int GetCostumeEventRemainSec()
 	{
@@ -299,29 +326,39 @@
 			}
 		}
 				
-		// Only the first packaged row in file order is used; the timers of later packages are not
-		// checked.
-		CostumeBasic	costumeBasic = _costumeDataBasicList._itemList.Find(delegate(CostumeBasic r)
-		                                                  {
-			return (r._package != 0);
-		});
-		if( costumeBasic != null )
-		{
-			if( costumeBasic._package != 0 )
-			{
-				FestivalDataBasic	festivalDataBasic = FestivalData.GetFestivalDataBasicByIndex(costumeBasic._package);
-				if( festivalDataBasic != null )
-				{
-					EventDateData	eventData = EventDateManager.GetEventDateData(festivalDataBasic._eventType, festivalDataBasic._eventCode);
-					if( eventData != null )
-					{
-						eventRemainSec = eventData.GetEventRemainSec();
-					}
-				}
-			}
-		}
-
-		return eventRemainSec;
+		// An ended or unknown festival is passed over, so it cannot hide a later package that is
+		// still running.
+		for( int i=0, max=_packageCostumeList.Count; i<max; ++i )
+		{
+			eventRemainSec = GetPackageEventRemainSec( _packageCostumeList[i] );
+			if( eventRemainSec > 0 )
+			{
+				return eventRemainSec;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Gives the remaining seconds of the festival event behind the row's package; 0 when the row
+	/// has no package, or when the festival or its event is unknown.
+	/// </summary>
+	static int GetPackageEventRemainSec( CostumeBasic _basic )
+	{
+		if( _basic._package == 0 )
+		{
+			return 0;
+		}
+
+		FestivalDataBasic	festivalDataBasic = FestivalData.GetFestivalDataBasicByIndex(_basic._package);
+		if( festivalDataBasic == null )
+		{
+			return 0;
+		}
+
+		EventDateData	eventData = EventDateManager.GetEventDateData(festivalDataBasic._eventType, festivalDataBasic._eventCode);
+		return ( eventData != null ) ? eventData.GetEventRemainSec() : 0;
 	}
 
 	public static int		GetCostumePlaceType( CostumePlaceType _type )
@@ -350,7 +387,6 @@
 	public static int		CostumeEventState( CostumeBasic _basic, List<EventDataBasic> _costumeEventList = null )
 	{
 		// Works only on the row passed in and never calls LoadXML.
-		int			eventRemainSec = 0;
 
 		if( _basic._salesType == (int)CostumeSalesType.CST_EVENT )
 		{
@@ -376,19 +412,6 @@
 		}
 
 		// 이벤트 묶음 코스튬이라면
-		if( _basic._package != 0 )
-		{
-			FestivalDataBasic	festivalDataBasic = FestivalData.GetFestivalDataBasicByIndex(_basic._package);
-			if( festivalDataBasic != null )
-			{
-				EventDateData	eventData = EventDateManager.GetEventDateData(festivalDataBasic._eventType, festivalDataBasic._eventCode);
-				if( eventData != null )
-				{
-					eventRemainSec = eventData.GetEventRemainSec();
-				}
-			}
-		}
-
-		return eventRemainSec;
+		return GetPackageEventRemainSec( _basic );
 	}
 }
